The list of existing backups in the backup dialog is not in the order in which the backups were made. Entries start with the day of the month, and the list is ordered by their text, so a backup from 3 January stands above one from 28 December of the year before. Someone looking for the latest backup to restore can easily pick an old one. The list should run from the oldest backup to the newest, both when the dialog fills it and after a new backup is created. The look of the entries and the folder names on disk must stay as they are.

The list box shows each backup as "dd.MM.yy HH:mm:ss", built from a folder name of the form ddMMyyHHmmss. Backup_Load and bSichern_Click both do this formatting and then call lbBackups.Items.Add. The designer section sets lbBackups.Sorted to true, so the control decides where each string lands, and it only knows the text. The day comes first in that text, so the day of the month outweighs the month and the year.

Two folders show the effect. The name 281223180000 becomes "28.12.23 18:00:00" and 030124090000 becomes "03.01.24 09:00:00". Under the present lines the January entry comes first, because "03" sorts before "28", although it is the later backup by six days. Within a single month the text order happens to be the time order, so the fault only shows once backups span a month boundary. From then on the last entry is merely the one with the highest day number, and this is a list from which people choose what to restore.

The obvious shortcut is to show the date with the year first, so that text order and time order agree. I don't want that. The entry text is what people are used to reading, and the comment in bSichern_Click says that delete and restore turn this text back into the folder name. A changed layout would pull both of those in, for a problem that is only about position. Renaming the folders is worse still, since it would leave existing backups under a different scheme.

Another way is to sort the backup_verzeichnisse array once before the loop in Backup_Load. That fixes the load but not bSichern_Click, which adds a single entry to a list that is already filled. Appending there would usually be right, because a new backup is normally the newest, but a clock that once ran ahead leaves a folder with a later stamp, and then the end is the wrong place. I prefer one rule that serves both paths.

So I put the formatting and the placement into one small method, EintragEinfuegen, which takes the folder name, builds the same text as before and inserts it before the first entry with a later time. It compares with a key from a second helper, Zeitfolge, which moves the year to the front, then month, then day, and keeps the time part as it stands. All parts have fixed width, so an ordinal string comparison of two keys gives the order in time. For the two folders above the keys are "24010309:00:00" and "23122818:00:00", so the December entry now comes first and the January entry second, whichever of them the file system returns first.

The Sorted setting has to go along with this. While it is on, the control keeps its own order by text, and a position passed to Insert does not count for anything. Without it the items stay where the insert puts them. The comments that describe the list as sorted by text, in Backup_Load, in bSichern_Click and above InitializeComponent, become false at the same moment, so I reword them.

I search from the end of the list towards the front. A fresh backup then normally needs a single comparison, and entries with equal keys keep the order in which they arrive. Loading can take a quadratic number of comparisons if the folders come in an unlucky order, but the number of backups for one identifier is probably small, so I see no reason for anything cleverer.

Some names need a thought. Backup_Load lists every folder whose name has at least 12 characters and uses only the first 12 of them; I keep that test in the loop, so the same folders appear as before. I don't parse the name as a date, because a folder with letters in it would then need an error path, whereas a key built from substrings just places it somewhere without an exception. In bSichern_Click the length check can go, since the format "ddMMyyHHmmss" always yields 12 characters. The two-digit year means that 99 sorts after 00, which I accept, because the folder name holds no century.

Nothing changes for the calling side. The main form opens the dialog through its constructor with three arguments, and that signature and the handling of the paths are outside this work. The folders on disk keep their names, so existing backups need no conversion.

A test should fill a backup folder with 281223180000, 030124090000 and a third name such as 150623120000, load the dialog and expect the June entry, then December, then January. A second case should create a backup while a folder with a later stamp exists and check that the new entry stands before it. It is also worth pinning that the entry text is still the 17-character form and that a folder with a name shorter than 12 characters stays out of the list.

@@ -105,8 +105,8 @@
                 lbBackups.Items.Clear();
                 return;
             }
-            // lbBackups is Sorted, so entries appear in text order. Because the day comes first,
-            // that is not the order in which backups were made.
+            // The folders may come in any order. EintragEinfuegen puts each entry in its place by
+            // time, so the list runs from the oldest backup to the newest.
             backup_verzeichnisse = dir.GetDirectories();
             lbBackups.Items.Clear();
             // With no backups, the method returns here and skips the XML lookup as well, so
@@ -119,13 +119,10 @@
             for (int k=0; k <backup_verzeichnisse.Length; k++)
             {
                 string per = backup_verzeichnisse[k].Name;
+                // Folders with names shorter than 12 characters are not listed.
                 if (per.Length >= 12)
                 {
-                    // A 12-character folder name ddMMyyHHmmss is shown as "dd.MM.yy HH:mm:ss".
-                    // Folders with shorter names are not listed.
-                    per = per.Substring(0,2) + '.' + per.Substring(2,2) + '.' + per.Substring(4,2) + ' ' +
-                        per.Substring(6,2) + ':' + per.Substring(8,2) + ':' + per.Substring(10,2);
-                    lbBackups.Items.Add(per);
+                    EintragEinfuegen(per);
                 }
             }
 
@@ -194,6 +191,33 @@
         }
 
         /// <summary>
+        /// Shows a folder name ddMMyyHHmmss as "dd.MM.yy HH:mm:ss" in lbBackups and places it by
+        /// time, oldest first. The name must have at least 12 characters.
+        /// </summary>
+        private void EintragEinfuegen(string name)
+        {
+            string eintrag = name.Substring(0,2) + '.' + name.Substring(2,2) + '.' + name.Substring(4,2) + ' ' +
+                             name.Substring(6,2) + ':' + name.Substring(8,2) + ':' + name.Substring(10,2);
+            string zeit = Zeitfolge(eintrag);
+            // The search starts at the end, because a new backup is normally the latest one.
+            int pos = lbBackups.Items.Count;
+            while (pos > 0 && string.CompareOrdinal(Zeitfolge(lbBackups.Items[pos - 1].ToString()), zeit) > 0)
+            {
+                pos--;
+            }
+            lbBackups.Items.Insert(pos, eintrag);
+        }
+
+        /// <summary>
+        /// Turns the list text "dd.MM.yy HH:mm:ss" into "yyMMddHH:mm:ss", whose text order is the
+        /// order in time.
+        /// </summary>
+        private static string Zeitfolge(string eintrag)
+        {
+            return eintrag.Substring(6,2) + eintrag.Substring(3,2) + eintrag.Substring(0,2) + eintrag.Substring(9);
+        }
+
+        /// <summary>
         /// Deletes the selected backup folder after a confirmation. The folder name is rebuilt from
         /// the list text, and deleting is enabled only for the own identifier.
         /// </summary>
@@ -280,15 +304,9 @@
                 return;
             }
             // Formats the stamp exactly as Backup_Load does, so delete and restore can turn the
-            // list text back into the folder name.
-            if (sBack.Length > 11)
-            {
-                sBack = sBack.Substring(0,2) + '.' + sBack.Substring(2,2) + '.' + sBack.Substring(4,2) + ' ' +
-                        sBack.Substring(6,2) + ':' + sBack.Substring(8,2) + ':' + sBack.Substring(10,2);
-            }
-            // In a sorted list the new entry lands at its text position, not necessarily at the
-            // end.
-            lbBackups.Items.Add(sBack);
+            // list text back into the folder name. The new entry lands at the end unless a folder
+            // with a later time exists.
+            EintragEinfuegen(sBack);
             if (lbBackups.Items.Count > 0)
             {
                 lbBackups.ClearSelected();
@@ -859,7 +877,8 @@
 
         /// <summary>
         /// Builds the controls and wires their events. tbKennung, bWiederherstellen and bLoeschen
-        /// start disabled, and lbBackups is sorted, which sets the list order used above.
+        /// start disabled. lbBackups must not sort by itself, because EintragEinfuegen sets the
+        /// order of its entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -952,7 +971,6 @@
             this.lbBackups.MultiColumn = true;
             this.lbBackups.Name = "lbBackups";
             this.lbBackups.Size = new System.Drawing.Size(888, 342);
-            this.lbBackups.Sorted = true;
             this.lbBackups.TabIndex = 5;
             this.lbBackups.SelectedIndexChanged += new System.EventHandler(this.lbBackups_SelectedIndexChanged);
             //
